In a multi-step flow, a step's availability only changes when its own validation is assigned. When the step before it is completed, it stays disabled, and when that earlier step becomes invalid again, it stays enabled. Whoever looks at the steps therefore sees a stale state.

A step should open or close as soon as the step directly before it changes, under the same rule as today. This may replace an availability the owner assigned by hand. An owner that adds a step behind an already validated one should be able to have that step's availability worked out on request.

The rule for when a step is enabled lives entirely inside the setter of Validated. After storing the value and raising NoValidated, the setter checks whether this is the first step or whether ViewModel.Steps[Index - 1] is validated. If either holds, IsEnabled becomes true; otherwise it takes the assigned value. The rule itself is sensible. What is off is the moment at which it runs.

A step's enablement depends on two inputs, its own validation and its predecessor's, but only an assignment to the first one triggers the calculation. The setter looks backwards at Index - 1 and never forwards at Index + 1. So when a step is completed, the step that has just become reachable learns nothing about it until somebody assigns Validated on that step too.

Take two steps, both unvalidated, the first enabled and the second disabled. Assigning true to Validated at Index 0 leaves the second step with IsEnabled false under the present lines. With the new lines the second step recalculates in the same assignment, finds Steps[0].Validated true, and becomes enabled. The other direction matters just as much. If Index 0 then goes back to false, the second step keeps whatever it had under the present lines, so a step that was opened stays open. With the new lines it evaluates to not first, predecessor unvalidated, own value false, and is disabled again.

The program has a settings view model that assigns CurrentStep.Validated and has a next button whose enabled state is bound to the same property. That button probably hides the gap for anyone who only moves forward with it, since it follows the current step and not the enablement of the next one. Anything that reads IsEnabled on the steps themselves gets the stale answer.

I could leave this to the owner and have it touch the next step after every assignment. That would spread the rule over every implementation of IViewModelSteps, while the step already holds its Index and its ViewModel and already reaches into the list for its predecessor. Subscribing each step to its predecessor's change notification is another option, but it needs a moment to attach and to detach, and a plain list of steps offers neither. A direct look at the following step inside the setter is the smallest mechanism that fits what is there.

The calculation moves into one method, RefreshEnabled, which a step runs on itself and then on the step after it. The result for the step being assigned is unchanged: IsEnabled is true when the step is first, when the predecessor is validated, or when its own validation is true. A step at Index 2 with Steps[1] unvalidated and false assigned still ends up disabled, and with true assigned it still ends up enabled. Folding the if and else into a single expression only changes how that is written.

One hop forward is enough. The rule reads the predecessor's Validated and not its IsEnabled, so changing the enablement of the step at Index 1 cannot alter the answer for Index 2. RefreshEnabled therefore does not call itself further down the list, and there is no recursion to worry about. A consequence I keep on purpose is that a later step with its own validation stays enabled when its predecessor is invalidated, because the existing rule says so. Locking the whole tail would be a different policy, and nothing here asks for it.

The forward look needs more care than the backward one. Today an assignment on the first step never touches ViewModel, because the NoFirst test settles the condition before the list is reached. If the lookup of the following step assumed an owner and a filled list, an assignment that works now would start to throw. GetNext therefore returns null when there is no ViewModel, when Steps is null, or when Index is already at Steps.Count - 1 or beyond, and the call is skipped. With three steps, Index 2 has nobody after it and Index 1 finds Steps[2]. The backward look stays as strict as it is, so a later step without an owner still fails as before.

Steps can also arrive late. The settings view model adds some with steps.Add, and a step placed behind one that is already validated misses the assignment that would have opened it. I considered running the calculation as soon as ViewModel is set, but that happens in object initializers, probably while the owner is still building its list, so reading Steps at that point is risky. Making RefreshEnabled public gives the owner a safe moment of its own choosing, once the step is in place.

There is one visible consequence for owners. IsEnabled can be assigned from outside, and the settings view model does so for its step at Index 0. That one is safe, since the first step always evaluates to true. A later step that an owner enables by hand can now be closed when its predecessor is assigned false, whereas today only its own assignment replaces the value. That follows from the wanted behaviour, but it has to be checked whether any flow relies on opening later steps by hand, and the comment on IsEnabled should state it.

Since the lookup now goes both ways, Index has to agree with the real position in the list for the sake of the following step as well. A wrong Index would already read the wrong predecessor; now it could also refresh the wrong neighbour. I state that on Index rather than checking it at run time, as the header already treats Index and ViewModel as preconditions.

Tests should use a small owner with three steps. They should pin down that validating Index 0 enables Index 1 and leaves Index 2 disabled, that invalidating Index 0 disables an unvalidated Index 1 but not a validated one, and that assigning the last step does not throw. Two more cases are worth having: the first step assigned without any ViewModel, and a step added behind a validated one, which stays disabled until RefreshEnabled is called on it.

@@ -3,6 +3,10 @@
  * it is selected, validated and enabled, and picks its text color from app resources according to
  * that state. Index and ViewModel must be set before Validated is assigned or NoLast is read,
  * because both index into ViewModel.Steps.
+ *
+ * Neighbouring steps depend on each other: a step opens once its predecessor is validated, so
+ * assigning Validated on one step also re-evaluates IsEnabled on the step directly after it.
+ * A step added behind an already validated one is brought in line with RefreshEnabled.
  */
 using System.Collections.Generic;
 using Syvatec.Forms;
@@ -31,7 +35,10 @@
 
         /// <summary>
         /// Because equality is not checked, assigning the same value still re-runs the enablement
-        /// logic below.
+        /// logic for this step and for the one directly after it.
+        ///
+        /// The following step is included because it may be open only as long as this step is
+        /// validated. Steps further down do not depend on this value and are left alone.
         /// </summary>
         [PropertyChanged.DoNotCheckEquality]
         public bool Validated
@@ -44,17 +51,12 @@
 
                 OnPropertyChanged( nameof(NoValidated) );
 
-                // The first step, or a step whose predecessor is validated, is always enabled.
-                // Otherwise the step is enabled only by its own validation. For example, a step at
-                // Index 2 with Steps[1] unvalidated and value false is disabled.
-                if( !NoFirst || ViewModel.Steps[Index - 1].Validated )
-                {
-                    IsEnabled = true;
-                }
-                else
-                {
-                    IsEnabled = value;
-                }
+                RefreshEnabled();
+
+                // The following step is opened or closed by this one. For example, when Index 0
+                // becomes unvalidated, an unvalidated step at Index 1 is disabled right away,
+                // without its own Validated being assigned.
+                GetNext()?.RefreshEnabled();
             }
         }
 
@@ -62,6 +64,10 @@
 
         public List<IValidatableObject> ValidatableAddIn { get; } = new List<IValidatableObject>();
 
+        /// <summary>
+        /// Zero-based position of this step in ViewModel.Steps. The steps before and after it are
+        /// looked up through this value, so it has to match the real place in the list.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>
@@ -75,6 +81,25 @@
 
         public IViewModelSteps ViewModel { get; set; }
 
+        /// <summary>
+        /// Gives the step directly after this one, or null when there is none. The owner or its
+        /// list may still be missing while the flow is being built, which also counts as none.
+        /// </summary>
+        private StepItem GetNext()
+        {
+            var steps = ViewModel?.Steps;
+
+            if( steps == null || Index >= steps.Count - 1 )
+                return null;
+
+            return steps[Index + 1];
+        }
+
+        /// <summary>
+        /// The owner may assign this directly, for example on the first step. The next assignment
+        /// of Validated, on this step or on the one before it, replaces that value with the result
+        /// of RefreshEnabled.
+        /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
@@ -85,6 +110,19 @@
 
                 OnPropertyChanged( nameof(TextColor) );
             }
+        }
+
+        /// <summary>
+        /// Works out IsEnabled again from the validation of this step and of the one before it.
+        /// Assigning Validated does this by itself. Call it on a step that was added to
+        /// ViewModel.Steps after its predecessor had been validated.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            // The first step, or a step whose predecessor is validated, is always enabled.
+            // Otherwise the step is enabled only by its own validation. For example, a step at
+            // Index 2 with Steps[1] unvalidated and Validated false is disabled.
+            IsEnabled = !NoFirst || ViewModel.Steps[Index - 1].Validated || validated;
         }
 
         public Color TextColor
